The crew station tests check the per-line toggles only on the line itself and save only two lines in one arrangement, so a toggle whose result never reaches the saved configuration passes unnoticed. The first line's saved transmit inhibit is never checked, and its silent right ear would look correct even if nothing had been written for it. Saved ears, channel ids and inhibits should be checked after the ear, transmit and inhibit toggles. The saved transmit line should also be checked at the top and the bottom of a longer list. No existing check may be lost.

These tests treat the crew station page in two halves. The toggle tests execute a command and look at EarState, TmState and TxInhibit on the line; the saving test builds lines in a fixed state, calls BeforeSave and reads the Cis. Nothing joins the halves, although an operator who toggles an ear cares about what ends up saved. A toggle that updates the visible state but leaves BeforeSave reading something stale would satisfy both.

The saving test also has a soft spot in how it reads values back. For the first line it expects left on and right off, and reads both ears with a default of false. The right ear is expected to be false, so the answer is the same whether false was saved or nothing was saved at all. The last check in that test already knows this trick: it reads the second line's inhibit with a default of true precisely so that a missing value shows.

A concrete case makes the difference plain. Suppose BeforeSave writes ListenLeftEnabled for instance 1 and skips ListenRightEnabled. Today GetBool for the right ear gets the default false, the pair is (true, false), and the check passes. If the default is the opposite of the expected value, the same read gives true, the pair becomes (true, true), and the check fails as it should.

The first line's inhibit is a separate hole. Only instance 2 is read for TxInhibit, and the line there has it set to false. A save that writes false for every line, or that puts one line's inhibit everywhere, gets through. I want the two lines to differ: the monitoring line with channel id 11 inhibited, the transmitting line with channel id 12 not.

So I want one place that reads a line's instance back in full: channel id, left ear, right ear and inhibit, each boolean with its default negated and the channel id with a default of -1, which no line in these tests uses. The alternative is to repeat three GetBool calls after every toggle, choosing the right default by hand each time. That is how the weak right-ear read came about, so deriving the default from the expectation is worth a small helper, AssertSaved.

Setting up the inhibit should be just as direct. At present the transmit test assigns TxInhibit after building the line, and the saving test hangs an assignment on the end of a Line call. I prefer Line to take it as an optional last argument with false as its default, so callers that do not care stay as they are. A default of false agrees with the inhibit test, where the first toggle of a fresh line yields true, so that line evidently begins uninhibited.

For the ears, I keep the existing toggle test alone and write a separate one. It starts from both ears on monitor, toggles four times and saves after each, expecting (true, false), (false, true), (false, false) and (true, true) at instance 1. Saving into the same Cis every time matters: the third save has to turn the right ear off after the second turned it on, and a save that only ever writes true values already fails at the first, where the right ear must be saved as false. I keep this apart from the existing ear test because BeforeSave may have effects of its own on the line, and I do not want those mixed into its checks.

In that test I compare the saved inhibit with line.TxInhibit instead of a fixed value. The point is that the save mirrors the line; whether an ear toggle may touch the inhibit is a different rule, and I have no wish to pin it down by accident. The same applies in the transmit test, after the step to monitor and after the line goes silent.

The transmit test gains the most from saving, because it has two lines. After the first toggle the line with channel id 2 is on monitor with both ears and the other line still transmits, so SelectedTxLine should be 1. After the second toggle the roles swap and the saved number should be 2, with the inhibit saved as false even though the line starts with it set. That covers the handover itself: a save that remembers the first transmitter would leave 1 behind.

After the third toggle the line has no ears and TmState.None, so I expect both ear values saved as false under its channel id. At that point no line transmits at all. I deliberately make no claim about SelectedTxLine there, nor in the inhibit test once its only line is demoted, since none of these checks states what number stands for no transmitting line. Guessing it would turn an assumption into a requirement.

The inhibit test is the natural place to check that both values of TxInhibit are saved. One toggle should save true at instance 1, the next should save false over it. I expect both ears to stay on through this, because the line starts with EarState.Both and the toggle concerns transmitting. The present checks look only at the inhibit and TmState, so the ear part is an inference that still has to be confirmed against the view model.

Position is the last gap. The saving test has the transmitting line second of two, saved as 2, which also happens to be the number of lines. A save that writes the count in place of the position gives exactly the same answer. With three lines and the first one transmitting, the expected value is 1 while the count is 3, so the two can no longer be confused; the third position guards the other end.

For those lines I let the channel ids run downwards, 39, 38 and 37, so that ordering by id gives a different result from ordering by place in the list. They all listen on the right ear only, a combination the saving test does not have. Each instance is then read back in full, which catches lines written in the wrong order even when SelectedTxLine itself is right.

Two things rest on code outside these tests. I assume the instance argument of GetBool and GetInt64 is an int, since the calls here pass plain literals, and I assume BeforeSave can run repeatedly on one page. Both are probably true, but a build and a run have to confirm them. The check that slot 0 holds no ICS line stays as it is, and the values checked today for channel ids 11 and 12 are all still checked, only with defaults that cannot hide a missing write.

@@ -3,7 +3,8 @@
  * builds the page without running its constructor and fills in only the channel list and the item
  * store. Line adds a CommDeviceChannelVM to that list, so commands on one line can see the others.
  * The ear, transmit and inhibit toggles change EarState, TmState and TxInhibit together, and
- * BeforeSave writes the lines into the Cis by instance.
+ * BeforeSave writes the lines into the Cis by instance. AssertSaved reads one line's instance
+ * back, and the toggle tests use it to check that what a toggle leaves on the line is saved.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -36,12 +37,13 @@
         private static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(target, value);
 
-        private static CommDeviceChannelVM Line(CrewStationGroupVM crewStation, long channelId, EarState ears, TmState tm)
+        private static CommDeviceChannelVM Line(CrewStationGroupVM crewStation, long channelId, EarState ears, TmState tm, bool txInhibit = false)
         {
             var line = new CommDeviceChannelVM(new ChannelVM(new Channel { ChannelId = channelId }, null), crewStation)
             {
                 EarState = ears,
-                TmState = tm
+                TmState = tm,
+                TxInhibit = txInhibit
             };
             // Adding the line to the page's list is what lets the transmit toggle find another
             // transmitting line.
@@ -49,6 +51,20 @@
             return line;
         }
 
+        /// <summary>
+        /// Checks what one instance of the saved Cis holds for a line. Every default passed here
+        /// differs from the expected value, so a value that was never written fails the check.
+        /// </summary>
+        private static void AssertSaved(Cis cis, int instance, long channelId, bool left, bool right, bool txInhibit)
+        {
+            Assert.Equal(channelId, cis.GetInt64(Ciid.RadiusChannelId, -1, instance));
+            Assert.Equal(
+                (left, right, txInhibit),
+                (cis.GetBool(Ciid.ListenLeftEnabled, !left, instance),
+                    cis.GetBool(Ciid.ListenRightEnabled, !right, instance),
+                    cis.GetBool(Ciid.TxInhibit, !txInhibit, instance)));
+        }
+
         [Fact]
         public void EarToggleCyclesBothLeftRightNoneAndSilencesOrRestoresTheLine()
         {
@@ -77,40 +93,72 @@
         }
 
         [Fact]
+        public void EachEarToggleIsSavedAsTheEarsItLeavesOn()
+        {
+            var cis = new Cis();
+            var crewStation = CrewStation(cis);
+            var line = Line(crewStation, 21, EarState.Both, TmState.Monitor);
+
+            // left, right, none and both again, each saved over the one before
+            foreach (var (left, right) in new[] { (true, false), (false, true), (false, false), (true, true) })
+            {
+                line.ToggleEarStateCommand.Execute(null);
+                crewStation.BeforeSave();
+                AssertSaved(cis, 1, 21, left, right, line.TxInhibit);
+            }
+        }
+
+        [Fact]
         public void TransmitToggleGoesInactiveMonitorTransmitAndOnlyOneLineTransmits()
         {
-            var crewStation = CrewStation();
+            var cis = new Cis();
+            var crewStation = CrewStation(cis);
             var other = Line(crewStation, 1, EarState.Both, TmState.Transmit);
-            var line = Line(crewStation, 2, EarState.None, TmState.Inactive);
             // The inhibit is set here so the test can show that taking transmit clears it.
-            line.TxInhibit = true;
+            var line = Line(crewStation, 2, EarState.None, TmState.Inactive, txInhibit: true);
 
             // an inactive line goes to monitor with both ears, not straight to transmit
             line.ToggleTmStateCommand.Execute(null);
             Assert.Equal((EarState.Both, TmState.Monitor), (line.EarState, line.TmState));
+
+            // the other line is still the one saved as transmitting
+            crewStation.BeforeSave();
+            Assert.Equal(1, cis.GetInt(Ciid.SelectedTxLine));
+            AssertSaved(cis, 2, 2, true, true, line.TxInhibit);
 
             // taking transmit drops the other transmitting line to monitor and clears the inhibit
             line.ToggleTmStateCommand.Execute(null);
             Assert.Equal(TmState.Transmit, line.TmState);
             Assert.False(line.TxInhibit);
             Assert.Equal(TmState.Monitor, other.TmState);
+            crewStation.BeforeSave();
+            Assert.Equal(2, cis.GetInt(Ciid.SelectedTxLine));
+            AssertSaved(cis, 2, 2, true, true, false);
 
             // leaving transmit silences the line
             line.ToggleTmStateCommand.Execute(null);
             Assert.Equal((EarState.None, TmState.None), (line.EarState, line.TmState));
+            crewStation.BeforeSave();
+            AssertSaved(cis, 2, 2, false, false, line.TxInhibit);
         }
 
         [Fact]
         public void InhibitingTransmitDemotesTheLineToMonitor()
         {
-            var line = Line(CrewStation(), 1, EarState.Both, TmState.Transmit);
+            var cis = new Cis();
+            var crewStation = CrewStation(cis);
+            var line = Line(crewStation, 1, EarState.Both, TmState.Transmit);
 
             line.ToggleTxInhibitCommand.Execute(null);
             Assert.Equal((true, TmState.Monitor), (line.TxInhibit, line.TmState));
+            crewStation.BeforeSave();
+            AssertSaved(cis, 1, 1, true, true, true);
 
             // clearing the inhibit leaves the state as it is
             line.ToggleTxInhibitCommand.Execute(null);
             Assert.Equal((false, TmState.Monitor), (line.TxInhibit, line.TmState));
+            crewStation.BeforeSave();
+            AssertSaved(cis, 1, 1, true, true, false);
         }
 
         [Fact]
@@ -118,8 +166,8 @@
         {
             var cis = new Cis();
             var crewStation = CrewStation(cis);
-            Line(crewStation, 11, EarState.Left, TmState.Monitor);
-            Line(crewStation, 12, EarState.Both, TmState.Transmit).TxInhibit = false;
+            Line(crewStation, 11, EarState.Left, TmState.Monitor, txInhibit: true);
+            Line(crewStation, 12, EarState.Both, TmState.Transmit, txInhibit: false);
 
             // BeforeSave writes the line count, the transmitting line and each line's channel id,
             // ears and inhibit into cis.
@@ -130,14 +178,32 @@
             Assert.Equal(2, cis.GetInt(Ciid.SelectedTxLine));
             // slot 0 is the ICS line, here none
             Assert.Equal(0, cis.GetInt64(Ciid.RadiusChannelId, -1, 0));
-            // Slot 1 holds the first line, which was saved with only the left ear on.
-            Assert.Equal(11, cis.GetInt64(Ciid.RadiusChannelId, 0, 1));
-            Assert.Equal((true, false), (cis.GetBool(Ciid.ListenLeftEnabled, false, 1), cis.GetBool(Ciid.ListenRightEnabled, false, 1)));
-            Assert.Equal(12, cis.GetInt64(Ciid.RadiusChannelId, 0, 2));
-            Assert.Equal((true, true), (cis.GetBool(Ciid.ListenLeftEnabled, false, 2), cis.GetBool(Ciid.ListenRightEnabled, false, 2)));
-            // The default of true shows that false was actually written for the second line's
-            // inhibit.
-            Assert.False(cis.GetBool(Ciid.TxInhibit, true, 2));
+            // Slot 1 holds the first line, saved with only the left ear on and transmit inhibited.
+            AssertSaved(cis, 1, 11, true, false, true);
+            AssertSaved(cis, 2, 12, true, true, false);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheTransmitLineIsSavedByItsPlaceInTheList(int transmitting)
+        {
+            var cis = new Cis();
+            var crewStation = CrewStation(cis);
+            // The channel ids run downwards, so ordering by id would not give the list order.
+            for (var position = 1; position <= 3; position++)
+            {
+                Line(crewStation, 40 - position, EarState.Right, position == transmitting ? TmState.Transmit : TmState.Monitor);
+            }
+
+            crewStation.BeforeSave();
+
+            Assert.Equal(3, cis.GetInt(Ciid.NumConfiguredChannels));
+            Assert.Equal(transmitting, cis.GetInt(Ciid.SelectedTxLine));
+            for (var position = 1; position <= 3; position++)
+            {
+                AssertSaved(cis, position, 40 - position, false, true, false);
+            }
         }
     }
 }
